CHmiUnmanagedNetwork handles vertex records and edge records with two separate copies of the same logic. GetVertexData and GetEdgeData repeat one rule for a missing element. SetVertexData and SetEdgeData repeat one rule for replacing a held record, and differ only in how the old record is freed. A correction to one copy can easily miss the other, and a slip there means a leak or a double free. Each rule should be written once and serve both kinds of element. Signatures, results, the way each kind is freed and the native layout must stay exactly as they are.

The four record accessors of CHmiUnmanagedNetwork come in two pairs. Each getter looks up its element through Of(network), answers null when there is none, and otherwise returns the Data pointer. Each setter looks up its element, does nothing when there is none, frees the held record unless it is the very pointer being passed in, and then stores the new pointer. Put side by side, the vertex and edge versions have the same shape and order, and most of their text differs only in the type and variable names.

The single difference that matters is the call that frees. SetEdgeData passes the old pointer to NativeData.FreeEdgeData, while SetVertexData passes it to NativeData.Free. An edge record probably owns further blocks that a plain free would leave behind, so this difference must survive. At present it sits in the middle of otherwise repeated code, where it is easy to take for an accident, or to carry over wrongly when one method is copied to the other.

The repetition is worth removing because these few lines decide ownership of unmanaged memory. The comparison before the free stops a caller who hands back the current record from having it freed under its feet. The early return leaves the record with the caller when the element is missing. If either rule is ever adjusted for edges only, vertices keep the old behaviour silently, and no compiler error points at the divergence.

I want one small type that knows how an element keeps its record, with a Get and a Set that state the two rules. It is generic over the element class and receives three delegates: one reads the pointer, one writes it and one frees a record. CHmiUnmanagedNetwork then holds one instance for vertices and one for edges, and what separates the two kinds is visible in those two declarations and nowhere else.

A lighter option is a helper that takes the held pointer, the new pointer and a free action, and returns the pointer to store. That covers the middle of the setters but leaves the lookup result, the missing-element test and the assignment in both, and it does nothing for the getters. Another option is a common base class or interface for GraphVertex and GraphEdge. That reaches into their own declarations, which is more than this clean-up needs, and I would have to check what they derive from first.

The price is honest to state: the struct ends up longer, because the holder needs fields, a constructor and comments. What shrinks is the number of places where a rule can be wrong. Each accessor becomes a single statement, and the missing-element test and the replace test each appear once per operation instead of once per operation and kind. For code that frees native memory I think that is the better trade.

I keep the lookup in the accessors instead of giving the holder a fourth delegate. The expressions Of(network).Vertex(vertexId) and Of(network).Edge(edgeId) are short, differ by nature, and already read well. Leaving them there also means that a bad network pointer fails at the same expression as today, before any record logic runs. The holder only ever sees an element or null, which makes its contract easy to describe.

The layout of the struct deserves care. It is declared with LayoutKind.Sequential and has the graph pointer as its first field. The two holders are managed references, and as instance fields they would change the block and also make pointers to the struct illegal. As static readonly fields they take no room in an instance, so the block keeps its shape. I say so in the comment beside them, since a later reader may well wonder.

Take a vertex 7 whose Data is 0x1000, and a call to SetVertexData with 0x2000. The present lines compare 0x1000 with 0x2000, call NativeData.Free on 0x1000 and store 0x2000. Under the new lines Set reads 0x1000 into held, finds it different, calls the vertex holder's free action, which is NativeData.Free, and writes 0x2000. Calling again with 0x2000 frees nothing in either version and stores the same value once more.

Now take an edge id 99 that the lookup does not find. Today GetEdgeData returns null and SetEdgeData returns before touching the passed record. In the new code both pass null to the edge holder: Get answers null and Set returns at once, so the record still belongs to the caller. With a found edge holding 0x3000 and a new record 0x4000, FreeEdgeData receives 0x3000 both before and after, never the plain Free.

One more case is an element that has no record yet, so its Data is IntPtr.Zero. Setting 0x2000 on it makes the present code hand IntPtr.Zero to the free call, because the two pointers differ. I keep that instead of adding a test for zero. The free methods probably accept a zero pointer already, since the first record ever set on an element takes this path, and an extra guard would be a separate decision.

For callers nothing moves. The network wrapper calls SetEdgeData with the pointer from GetDataObject, and the native method layer calls SetVertexData, both through the existing public static signatures. The getters still return void* and the setters still take it. The one cost at run time is a few delegate calls per access, which I expect to be small next to the lookup, though I would check that if a search reads records in a tight loop.

SetVertexData has no comment of its own today, although it takes over a pointer just as SetEdgeData does. Since the shared rule is now explicit, I give it a short summary saying that the previous record is freed and that a missing vertex leaves the record with the caller. The generic constraint is a class constraint, which suits both types: the setters already change the graph's element through a local variable and compare it with null.

Tests should run the same cases against both kinds of element, as that is where a copy could drift: a missing id, a first record, a replacement by another pointer, and the same pointer set twice. After each they should read back the stored pointer through the getter. Two checks matter most: that a replaced edge record goes through FreeEdgeData and a vertex record through Free, and that the size of CHmiUnmanagedNetwork is still that of one pointer.

@@ -31,6 +31,23 @@
 {
 	internal CHmiGraph* graph;
 
+	/// <summary>
+	/// The records of the vertices. Static, as the edge records below, so that neither takes room
+	/// in the native block.
+	/// </summary>
+	private static readonly RecordHolder<GraphVertex> vertexRecords = new RecordHolder<GraphVertex>(
+		vertex => vertex.Data,
+		(vertex, data) => vertex.Data = data,
+		data => NativeData.Free(data));
+
+	/// <summary>
+	/// The records of the edges, which have a way of their own to be freed.
+	/// </summary>
+	private static readonly RecordHolder<GraphEdge> edgeRecords = new RecordHolder<GraphEdge>(
+		edge => edge.Data,
+		(edge, data) => edge.Data = data,
+		data => NativeData.FreeEdgeData(data));
+
 	public CHmiGraph* Graph()
 	{
 		return graph;
@@ -43,14 +60,12 @@
 
 	public static void* GetVertexData(CHmiUnmanagedNetwork* network, int vertexId)
 	{
-		GraphVertex vertex = Of(network).Vertex(vertexId);
-		return vertex == null ? null : (void*)vertex.Data;
+		return vertexRecords.Get(Of(network).Vertex(vertexId));
 	}
 
 	public static void* GetEdgeData(CHmiUnmanagedNetwork* network, int edgeId)
 	{
-		GraphEdge edge = Of(network).Edge(edgeId);
-		return edge == null ? null : (void*)edge.Data;
+		return edgeRecords.Get(Of(network).Edge(edgeId));
 	}
 
 	/// <summary>
@@ -59,22 +74,56 @@
 	/// </summary>
 	public static void SetEdgeData(CHmiUnmanagedNetwork* network, int edgeId, void* data)
 	{
-		GraphEdge edge = Of(network).Edge(edgeId);
-		if (edge == null)
-			return;
-		if (edge.Data != (IntPtr)data)
-			NativeData.FreeEdgeData(edge.Data);
-		edge.Data = (IntPtr)data;
-	}
-
+		edgeRecords.Set(Of(network).Edge(edgeId), data);
+	}
+
+	/// <summary>
+	/// As SetEdgeData, for a vertex: a record it held before is freed now, and a vertex that is
+	/// not in the graph leaves the record with the caller.
+	/// </summary>
 	public static void SetVertexData(CHmiUnmanagedNetwork* network, int vertexId, void* data)
 	{
-		GraphVertex vertex = Of(network).Vertex(vertexId);
-		if (vertex == null)
-			return;
-		if (vertex.Data != (IntPtr)data)
-			NativeData.Free(vertex.Data);
-		vertex.Data = (IntPtr)data;
+		vertexRecords.Set(Of(network).Vertex(vertexId), data);
+	}
+
+	/// <summary>
+	/// How one kind of graph element keeps its record: where the pointer is read and written, and
+	/// how a record is freed. An element that is not in the graph is passed as null.
+	/// </summary>
+	private sealed class RecordHolder<T> where T : class
+	{
+		private readonly Func<T, IntPtr> read;
+		private readonly Action<T, IntPtr> write;
+		private readonly Action<IntPtr> free;
+
+		internal RecordHolder(Func<T, IntPtr> read, Action<T, IntPtr> write, Action<IntPtr> free)
+		{
+			this.read = read;
+			this.write = write;
+			this.free = free;
+		}
+
+		/// <summary>
+		/// The record of the element, or null without an element.
+		/// </summary>
+		internal void* Get(T element)
+		{
+			return element == null ? null : (void*)read(element);
+		}
+
+		/// <summary>
+		/// Puts the record in the place of the held one, which is freed unless it is the same.
+		/// Without an element nothing is stored or freed.
+		/// </summary>
+		internal void Set(T element, void* data)
+		{
+			if (element == null)
+				return;
+			IntPtr held = read(element);
+			if (held != (IntPtr)data)
+				free(held);
+			write(element, (IntPtr)data);
+		}
 	}
 }
 
